The armor-break countdown in this passive is hard to follow because its bookkeeping is scattered. The attribute handler and the round-end step each change the counter, refresh the tip number and toggle the tip by hand. The idle value of -1 is written out in two places, and the checks for idle and active are bare comparisons with zero. Make the countdown's states and its start and finish readable in one spot, so that a later change cannot leave counter and tip out of step. Battle behaviour, tip updates and their order must stay exactly as they are.

The passive is a small state machine held in one integer. `_effectCounter` is -1 while idle and holds the rounds left while active, but nothing in the code names those states. `OnBattleStart` assigns a literal -1, `OnRoundEnd` assigns the same literal when the count is over, `HandleAttributeChange` tests `_effectCounter < 0`, and `OnRoundEnd` tests `_effectCounter > 0`. Anyone reading those lines has to go back to the comments to learn what each comparison means.

The second awkwardness is the tip. The counter and the number on the tip belong together, yet they are kept in step by convention only: the handler assigns the counter and then calls `RefreshNum()`, and the round-end step decrements it and then calls `RefreshNum()` again. Showing the tip sits in the handler, while hiding it sits two levels deep in `OnRoundEnd`. If someone adds another way to start or finish the count, they have to remember each of those steps and their order.

I want one group of small private members that owns the countdown. A constant, `IdleCounter`, names the -1. `SetCounter` writes the counter and pushes it to the tip in one step, replacing `RefreshNum`, which has no reason to be called apart from a counter change. `BeginCountdown` sets the counter to `_roundCount` and shows the tip; `EndCountdown` hides the tip and returns the counter to idle. The two callbacks are then left with what they decide: when to begin, and what happens at the end.

For the conditions I add `IsIdle` and `IsCountingDown`. It is tempting to have just one and negate it for the other, but that would change behaviour, because zero is neither: the present idle test is strictly below zero and the present active test is strictly above it. An integer field also starts at zero before `OnBattleStart` assigns it, and in that state an armor change does not trigger the effect today. I keep both comparisons exactly as they are and leave a short comment saying the two are not opposites.

I considered replacing the integer with a nullable one or adding a separate boolean flag. A nullable counter would need its value unwrapped for `SetNumTips` and would turn the zero state before battle start into something different. A flag would create a second piece of state that has to agree with the first, which is the sort of problem I am trying to remove. A named constant with two read-only checks gives the clarity without touching the representation.

One detail in `EndCountdown` deserves care. The present code sends 0 to the tip, hides it, and then assigns -1 without refreshing, so the tip never receives the idle value. If I routed the reset through `SetCounter`, the tip would get an extra call with -1. So `EndCountdown` assigns `IdleCounter` directly, as does `OnBattleStart`, which also sends nothing to the tip today. A comment in `EndCountdown` records why, since the asymmetry would otherwise look like an oversight.

The order around the armor grant matters too. At present the counter is already -1 when `Owner.GainArmor(_armorAdd)` runs. That call probably raises an attribute change that comes back into this handler, and if the armor were still at zero or below, the effect could start again straight away. I therefore call `EndCountdown()` first and `GainArmor` second. I keep the grant out of `EndCountdown` so that the method is only about counter and tip, and the gameplay reward stays in plain sight in the round-end step.

Take `_roundCount` 2 and `_armorAdd` 5, with armor falling to 0 while idle. Today the counter goes from -1 to 2, the tip is given 2 and shown. The first round end makes it 1 and sends 1. The second makes it 0, sends 0, hides the tip, resets to -1 and grants 5 armor. With the new members, `BeginCountdown` gives 2 and shows the tip, `SetCounter` gives 1 and then 0, `EndCountdown` hides the tip and resets to -1, and the grant of 5 follows. The calls and their order are identical.

Now take `_roundCount` 0. Today the counter becomes 0, the tip shows 0, and the round-end step does nothing because 0 is not above zero; the handler ignores further armor breaks because 0 is not below zero. The new checks give the same answers, since both are false for 0. That is an odd configuration and probably not a used one, but deciding what it should mean is a gameplay question, so I leave the outcome alone here.

`OnRoundEnd` also becomes flatter: it leaves early through `yield break` when no countdown is running, and that statement keeps the method an iterator, so the trailing one is no longer needed. I do not invert the handler's condition in the same way. `args.CurrentValue <= 0` combined with the idle check reads naturally as the trigger, and leaving it positive avoids any doubt about how the comparison behaves when negated. The modifier setup and the cast effect stay where they are, after the countdown has begun.

Comments that mention the literal -1 or describe the reset inline need to follow, including the header. Everything I add is private, and the passive is still identified through its `Passive56` enum entry, so nothing outside should notice. A test worth having would record the tip and armor calls for a two-round count: 2, show, 1, 0, hide, then the grant. It should also check that a second armor break in the middle of the count causes no calls, and that the tip is never given -1.

@@ -1,8 +1,8 @@
 /*
  * Once the owner's armor drops to zero or below, this raises the owner's physical damage taken for
  * a number of rounds. It counts those rounds down on the passive's tip number and grants armor
- * when the count ends. _effectCounter is -1 while idle and holds the rounds left while active, so
- * another armor break cannot trigger it again until the armor has been granted.
+ * when the count ends. _effectCounter is IdleCounter while idle and holds the rounds left while
+ * active, so another armor break cannot trigger it again until the countdown has ended.
  */
 using System.Collections;
 using UniRx;
@@ -15,15 +15,25 @@
 {
     public class Passive56 : BasePassiveAbility
     {
+        /// <summary>
+        /// The value of <see cref="_effectCounter"/> while no countdown is running.
+        /// </summary>
+        private const int IdleCounter = -1;
+
         private int _roundCount;
         private float _increasePercent;
         private int _armorAdd;
 
         /// <summary>
-        /// -1 means idle, and a positive value is the number of rounds left before the armor is
-        /// granted.
+        /// <see cref="IdleCounter"/> means idle, and a positive value is the number of rounds left
+        /// before the armor is granted.
         /// </summary>
         private int _effectCounter;
+
+        // A counter of 0 is neither idle nor counting down, so these two are not opposites.
+        private bool IsIdle => _effectCounter < 0;
+
+        private bool IsCountingDown => _effectCounter > 0;
 
         public override PassiveAbilityType Type => PassiveAbilityType.Passive56;
 
@@ -45,25 +55,36 @@
 
         protected override void OnBattleStart()
         {
-            _effectCounter = -1;
+            _effectCounter = IdleCounter;
         }
 
-        private void RefreshNum()
+        private void SetCounter(int rounds)
         {
+            _effectCounter = rounds;
             UITipsPassiveAbility.SetNumTips(_effectCounter);
+        }
+
+        private void BeginCountdown()
+        {
+            SetCounter(_roundCount);
+            UITipsPassiveAbility.ShowNumTips(true);
+        }
+
+        private void EndCountdown()
+        {
+            UITipsPassiveAbility.ShowNumTips(false);
+
+            // The idle value is never sent to the tip, so this does not go through SetCounter.
+            _effectCounter = IdleCounter;
         }
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
         {
             // This only acts while idle, so any further attribute changes during an active
             // countdown are ignored.
-            if (args.CurrentValue <= 0 && _effectCounter < 0)
+            if (args.CurrentValue <= 0 && IsIdle)
             {
-                _effectCounter = _roundCount;
-
-                RefreshNum();
-
-                UITipsPassiveAbility.ShowNumTips(true);
+                BeginCountdown();
 
                 var attribute = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
                 var modifier = new AttributeModifier(0, _increasePercent, _roundCount);
@@ -78,22 +99,19 @@
 
         protected override IEnumerator OnRoundEnd()
         {
-            if (_effectCounter > 0)
+            if (!IsCountingDown)
             {
-                // With _roundCount 2, the counter goes from 2 to 1 at one round end and from 1 to
-                // 0 at the next. Reaching 0 hides the tip, resets the counter to -1 and grants
-                // _armorAdd.
-                _effectCounter--;
-                RefreshNum();
-                if (_effectCounter == 0)
-                {
-                    UITipsPassiveAbility.ShowNumTips(false);
-                    _effectCounter = -1;
-                    Owner.GainArmor(_armorAdd);
-                }
+                yield break;
             }
 
-            yield break;
+            // With _roundCount 2, the counter goes from 2 to 1 at one round end and from 1 to 0 at
+            // the next. Reaching 0 ends the countdown and then grants _armorAdd.
+            SetCounter(_effectCounter - 1);
+            if (_effectCounter == 0)
+            {
+                EndCountdown();
+                Owner.GainArmor(_armorAdd);
+            }
         }
 
         public override string Description => ConstructDesc(_roundCount, ToAbsPercent(_increasePercent), _armorAdd);
